When the palette's shortcut cannot be read or changed, the class gives almost no clue why. Lesen skips CUIX files that fail to open without a word. Replace returns only the last exception message or the bare CUIX file name, so a read-only copy, a missing macro or a failing menu reload all look the same. Ask turns every dialog problem into null. Each skipped candidate, failed read or write, missing macro and failed dialog step should leave a diagnostic trace naming the file and the reason. Return values and the palette's behaviour must stay exactly as they are.

The class has three public entry points and every one of them hides its failures on purpose. That protects the palette, but it leaves nothing for diagnosis. Lesen walks the candidate list, opens each path as a CustomizationSection, and on any exception moves silently to the next. If no file opens, current is set to an empty array and nothing says which paths were tried. Replace writes every candidate, keeps only the message of the last exception, and otherwise returns CuixFileName. Schreiben returns false both for a read-only section and for a group without the macro, and Replace cannot tell those two apart. Ask catches everything and returns null, and it also returns null for a missing dialog type, an instance that could not be created and a missing ShowModalDialog overload.

This silence is the right contract for callers. The palette control constructs the class directly, and so does the test session, and neither can cope with an exception here. The gap is that nobody can see why the shortcut list is empty or why a change did not stick. I want diagnostics that sit beside the existing results and change none of them.

For the sink I use System.Diagnostics.Trace with a category. It belongs to the standard library, needs no new dependency, and can be read with any trace listener or a debug-output viewer. The other output the file could reach is the editor's command line through the AutoCAD application services. I reject it because it puts noise in front of the user and needs an active document, which does not exist during construction from the palette or in tests. Trace output also probably stays available in release builds, because SDK-style projects define TRACE by default. That is still worth checking in the project file.

All output goes through one private static helper, Melden, which passes the text to Trace.WriteLine with nameof(CuixShortcuts) as the category. The helper wraps the call in its own try and catch. A misconfigured listener that throws must never undo the reason the file swallows exceptions in the first place. The helper is private, so nothing other code relies on changes.

In Replace, the case with no candidates now traces that no file by CuixFileName was found, together with the requested key, and still returns CuixFileName. Inside the write loop, the catch still stores the base message in fehler. It also traces the candidate path and the full exception text, stack included, because only the last message survives into the return value and the earlier ones are otherwise lost. The comment above the loop says only the last message is kept. I reword it so it says the last message is returned and every one is traced with its file. When nothing was written, a trace line gives how many candidates were tried before the unchanged return of fehler or CuixFileName. A failing ReloadAllMenus is traced with the key and the exception and still returns the base message.

Schreiben is where the silent false results come from, so that is where the reasons belong. A read-only section traces that it was skipped, with its path. The shortcut-already-set shortcut case traces that nothing had to be saved. A missing macro traces the MacroId and the path, because the Replace caller would otherwise see only CuixFileName. After a successful save I trace the key, the path and how many earlier own accelerators were replaced. The comment about read-only files being skipped without an error remains true, since the return value is still false and nothing throws.

In Lesen, the winning file is traced with the number of shortcuts read from it. A file that fails to open is traced with its path and base message. The fall-through to an empty list gets a line of its own. I deliberately use the base message here and not the full exception. Lesen runs on every construction, and a stack trace for each broken candidate would bury the useful lines. Replace is rare and user-triggered, so the full text is affordable there.

Ask gets a line for each of its null exits that is not an ordinary cancel or an empty key: the KeysDialog type missing from AcCustomize, Activator returning null, and no one-parameter ShowModalDialog. The catch now names its exception and traces it before returning null, and its comment stays. A cancel or a non-OK dialog result is not traced, because that is a user choice and not a fault.

Kandidaten swallows two kinds of failure: FindFile throwing, and Assembly.Location throwing. Both catches now trace the reason. At the end I trace the final candidate list joined with semicolons. That is the single most useful fact when Lesen and Replace disagree about which file is in play, because the order decides priority. The list is returned unchanged.

The header comment says Ask "writes nothing". I narrow that to nothing in a CUIX and add one sentence saying that skipped candidates and failed steps go to the trace listeners, so the overview stays accurate.

As an example, take two candidates. The first is read-only, and the second has no MM_QUICKFIND macro in its menu group. Replace("CTRL+Q") returns CuixFileName today and leaves no other trace. With the new lines it returns the same value. The trace then shows the candidate list, "Skipped read-only" with the first path, "Macro MM_QUICKFIND missing" with the second path, and "No candidate written for CTRL+Q (2 tried)". A second example: the first candidate exists but is corrupt, and the second holds one accelerator with "ctrl+q". Today Current silently becomes ["ctrl+q"]. With the new lines Current is the same, and the trace reads "Cannot read" with the first path and its message, followed by "Read 1 shortcut(s) from" the second path.

There are a few edge cases. The empty-key early return in Replace stays untraced, because it is an argument check and not a fault. The interpolated strings include kuerzel and file paths, which can contain characters like braces. That is harmless in interpolation because the values are inserted and not formatted. The Melden call placed inside Lesen's try block cannot throw, so it cannot turn a successful read into a skipped one. None of the return values, texts or orders change, so callers that construct the class and read Current see exactly what they see today.

A test should attach a listener to Trace.Listeners, construct CuixShortcuts against a fixture directory with a read-only copy, and assert two things. Replace must still return the same value as before, and a line in the CuixShortcuts category must name the read-only path. A second case should register a listener that throws and confirm that construction and Replace still behave normally.

@@ -4,7 +4,8 @@
  * preference. Lesen fills the cached Current list from the first file that opens. Replace writes
  * the key into every writable candidate, reloads the menus once at least one write succeeded, and
  * then reads again so Current reflects the saved state. Ask only shows the host's key dialog and
- * returns the chosen key; it writes nothing.
+ * returns the chosen key; it writes nothing to a CUIX. Skipped candidates, failed reads and writes
+ * and failed dialog steps are reported to the trace listeners; the return values stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
     public IReadOnlyList<string> Current => current;
 
     /// <summary>
+    /// Writes one diagnostic line to the trace listeners under this class's name as category. It
+    /// never throws, so a failing listener cannot break the palette.
+    /// </summary>
+    private static void Melden(string text)
+    {
+        try
+        {
+            System.Diagnostics.Trace.WriteLine(text, nameof(CuixShortcuts));
+        }
+        catch (Exception)
+        {
+            // Diagnostics must not turn into a failure of their own.
+        }
+    }
+
+    /// <summary>
     /// Returns null on success and otherwise a message text; the CUIX file name itself stands as
     /// the message when no file was found or no write succeeded without an exception.
     /// </summary>
@@ -58,6 +75,7 @@
         var kandidaten = Kandidaten().ToArray();
         if (kandidaten.Length == 0)
         {
+            Melden($"No {CuixFileName} found; shortcut {kuerzel} not written.");
             return CuixFileName;
         }
 
@@ -65,7 +83,8 @@
         var geschrieben = false;
 
         // All candidates are written rather than only the first, so each copy that AutoCAD may
-        // load carries the same key; only the last exception message is kept.
+        // load carries the same key; only the last exception message is returned, while every
+        // one is traced together with its file.
         foreach (var kandidat in kandidaten)
         {
             try
@@ -78,12 +97,14 @@
             catch (Exception exception)
             {
                 fehler = exception.GetBaseException().Message;
+                Melden($"Writing {kuerzel} to {kandidat} failed: {exception}");
             }
         }
 
         // Without a saved candidate there is nothing to reload, and the failure is reported.
         if (!geschrieben)
         {
+            Melden($"No candidate written for {kuerzel} ({kandidaten.Length} tried).");
             return fehler ?? CuixFileName;
         }
 
@@ -93,6 +114,7 @@
         }
         catch (Exception exception)
         {
+            Melden($"Menu reload failed after writing {kuerzel}: {exception}");
             return exception.GetBaseException().Message;
         }
 
@@ -111,6 +133,7 @@
             var dialog = plattform.GetType("Autodesk.AutoCAD.Customization.KeysDialog");
             if (dialog is null)
             {
+                Melden("Key dialog type not found in AcCustomize.");
                 return null;
             }
 
@@ -120,6 +143,7 @@
                                                    current.FirstOrDefault() ?? string.Empty);
             if (instanz is null)
             {
+                Melden("Key dialog could not be created.");
                 return null;
             }
 
@@ -128,6 +152,7 @@
                 .FirstOrDefault(x => x.Name == "ShowModalDialog" && x.GetParameters().Length == 1);
             if (zeigen is null)
             {
+                Melden("Application.ShowModalDialog with one parameter not found.");
                 return null;
             }
 
@@ -145,9 +170,10 @@
 
             return string.IsNullOrEmpty(key) ? null : key;
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // A missing or failing dialog must not turn the palette's editor button into a crash.
+            Melden($"Key dialog failed: {exception}");
             return null;
         }
     }
@@ -164,14 +190,17 @@
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .ToArray();
                 // The first file that opens wins; later candidates are not read.
+                Melden($"Read {current.Count} shortcut(s) from {datei}.");
                 return;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // A CUIX that cannot be opened is skipped; the next candidate is tried.
-            }
-        }
-
+                Melden($"Cannot read {datei}: {exception.GetBaseException().Message}");
+            }
+        }
+
+        Melden("No readable CUIX found; the shortcut list stays empty.");
         current = Array.Empty<string>();
     }
 
@@ -182,6 +211,7 @@
         // candidate was written.
         if (sektion.ReadOnly)
         {
+            Melden($"Skipped read-only {datei}.");
             return false;
         }
 
@@ -191,6 +221,7 @@
         // counts as written, with no save and no change.
         if (alt.Length == 1 && string.Equals(alt[0].AcceleratorShortcutKey, kuerzel, StringComparison.OrdinalIgnoreCase))
         {
+            Melden($"{datei} already holds {kuerzel}; nothing saved.");
             return true;
         }
 
@@ -198,6 +229,7 @@
         var makro = Makro(gruppe);
         if (makro is null)
         {
+            Melden($"Macro {MacroId} missing in {datei}; no accelerator written.");
             return false;
         }
 
@@ -216,6 +248,7 @@
         }
 
         sektion.Save();
+        Melden($"Saved {kuerzel} to {datei}, replacing {alt.Length} accelerator(s).");
         return true;
     }
 
@@ -267,9 +300,10 @@
                 liste.Add(Path.GetFullPath(gefunden));
             }
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // An unlocatable support path must not throw into palette code.
+            Melden($"Support path lookup for {CuixFileName} failed: {exception.GetBaseException().Message}");
         }
 
         foreach (var geladen in AppDomain.CurrentDomain.GetAssemblies())
@@ -284,8 +318,9 @@
             {
                 datei = geladen.Location;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Melden($"Location of {BootstrapAssemblyName} unavailable: {exception.GetBaseException().Message}");
                 continue;
             }
 
@@ -320,6 +355,7 @@
             }
         }
 
+        Melden($"Candidates: {string.Join("; ", liste)}");
         return liste;
     }
 }
